Today the only way to learn whether a ReduceObjects container already holds frame info for a preset, object parameters or source info is to fetch it. Every successful fetch builds a new wrapper that is thrown away at once. A wrong createIfDNE argument adds the very entry the caller was probing for. There is also no way to list which presets carry frame info short of trying all 256 values by hand. Callers need cheap presence checks that never create anything, plus a way to list the presets that have frame info, with or without their wrappers.

The class is a thin layer over a native container. Each of the three getters, GetFrameInfo, GetObjectParameters and GetSourceInfo, calls its native entry point with the handle and the createIfDNE flag. A zero pointer becomes null, and any other pointer is wrapped in a fresh managed object. That is fine when the caller wants the object. It is awkward when the caller only wants to know whether the object is there, and that is a common question for a container of optional parts.

A presence check today looks like "objs.GetSourceInfo() != null". It allocates a SourceInfo whenever the answer is yes and discards it. The callers I know of already treat null as "absent": the tests expect GetFrameInfo(3) to be null on a fresh container, non-null once it has been created with true, and GetFrameInfo(4) to stay null after that. So the native side already separates "look" from "create" through the createIfDNE flag. The managed side just doesn't offer a look that skips the wrapper.

The bigger gap is presets. Frame info is keyed by a byte, and nothing says which presets are populated. A caller that wants to write out or inspect every frame would have to loop over the byte range itself. It would call GetFrameInfo for each value and collect the non-null results. It also has to remember that a byte loop written as "for (byte p = 0; p <= 255; p++)" never ends. That loop belongs in the container wrapper, once, and done right.

I want three things for frame info: a yes/no check per preset, a list of the populated presets, and a map from preset to a wrapper for each populated one. For the other two parts, only the yes/no check is needed, since each exists at most once. I'll name them HasFrameInfo, GetFramePresets, GetFrameInfos, HasObjectParameters and HasSourceInfo. That matches the existing Get prefix, and a caller will call them by these names.

The checks call the native getter directly with createIfDNE fixed to false and compare the result with System.IntPtr.Zero. They don't go through the managed getter, because that builds the wrapper we are trying to avoid. Fixing the flag to false is the point of the exercise: a presence check must never create the thing it asks about. The map version also calls the native getter directly rather than HasFrameInfo followed by GetFrameInfo. Going through both would cost two native calls per populated preset, when one call already yields the pointer to wrap. Each entry is built with the same single-pointer FrameInfo constructor that GetFrameInfo uses. So the new method hands out the same kind of wrapper, and like GetFrameInfo it builds new ones on every call.

I considered one more createIfDNE overload, or a "peek" flag on the existing getters. But their signatures and defaults are relied on as they stand. The whole point is to return a bool or a collection rather than a wrapper, and an overload differing only in return type isn't possible anyway. Separate methods leave every existing call exactly as it behaves now.

The enumeration loops use an int counter from System.Byte.MinValue to System.Byte.MaxValue inclusive and cast to byte at each call. This covers all 256 presets and terminates. The result is a List<byte> in ascending order, exposed as IList<byte>, and a Dictionary<byte, FrameInfo> exposed as IDictionary<byte, FrameInfo>. That needs a using for System.Collections.Generic. The file otherwise spells types with the System prefix even though it has "using System;". Generic collections written with full names would be noisy, so the import is the cleaner fit. An empty container gives an empty list and an empty map, never null. Callers can then iterate without a check.

As an example, take a new container after GetFrameInfo(3, true). Today, GetFrameInfo(3) returns a new FrameInfo and GetFrameInfo(4) returns null. Finding "which presets?" takes 256 managed calls and a throwaway wrapper for preset 3. With the new methods, HasFrameInfo(3) is true and HasFrameInfo(4) is false, with no wrapper built. GetFramePresets returns a one-element list holding 3. GetFrameInfos returns one entry keyed 3, whose FrameInfo points at the same native pointer that GetFrameInfo(3) wraps. Asking afterwards still finds preset 4 absent, because every probe passes false.

For a container where only GetSourceInfo(true) has been called, HasSourceInfo becomes true while HasObjectParameters stays false. GetFramePresets stays empty. Before the create call, all three answers are false or empty.

On a disposed wrapper, mPtr holds a zero handle. The new methods pass it to native code just as the existing getters do. I am not adding a guard here. That would be a separate, general change, and it would make these methods behave differently from their siblings. Thread safety is likewise unchanged: the getters don't lock, and neither do the new methods. An enumeration that races with a concurrent create may or may not see the new preset, which is the same as a hand-written loop today.

The comments need updating. The header describes the class as fetching parts that return wrappers or null, and it should also mention the non-creating checks and the preset listing. The GetFrameInfo summary should point readers who only want presence to the check and the list. The GetObjectParameters and GetSourceInfo summaries stay accurate as they are. Each new method gets a summary saying it creates nothing, and for the map, that it builds new wrappers each call.

Tests should pin down several things. A fresh container answers false for all three checks and gives an empty preset list and map. After GetFrameInfo(3, true) and GetFrameInfo(200, true), the list is exactly 3 and 200 in that order. After that same setup, the map keys match and each value's mPtr.Handle equals that of GetFrameInfo for the same preset. The probes must not create anything: call HasFrameInfo(4) and GetFramePresets, then assert GetFrameInfo(4) is still null. A preset of 255 must show up, which proves the loop bound is inclusive and does not wrap. The object-parameters and source-info checks should flip to true only after their create calls.

@@ -3,9 +3,11 @@
  * fetched. Each fetch returns a new managed wrapper around the native pointer, or null when the
  * native call yields zero. Whether Dispose frees the native container depends on mOwn. Containers
  * allocated here, or adopted with a null owner, are freed. Containers adopted with an owner are
- * only detached.
+ * only detached. Presence of each part can also be checked, and the presets that hold frame info
+ * listed, without creating anything or building throwaway wrappers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralledex.reduce
 {
@@ -85,7 +87,8 @@
         /// <summary>
         /// createIfDNE is passed through unchanged, and a zero result becomes null. Each call
         /// builds a new wrapper, so two calls for the same preset yield two distinct managed
-        /// objects.
+        /// objects. To test for frame info or list the presets that have it without building
+        /// wrappers, use HasFrameInfo and GetFramePresets.
         /// </summary>
         public FrameInfo GetFrameInfo(byte preset, bool createIfDNE = false)
         {
@@ -95,6 +98,50 @@
                 return null;
             }
             return new FrameInfo(cPtr);
+        }
+
+        /// <summary>
+        /// Asks the native container whether frame info exists for the preset. Nothing is created
+        /// and no wrapper is built.
+        /// </summary>
+        public bool HasFrameInfo(byte preset)
+        {
+            return fnvreduceReduceObjects_GetFrameInfo(mPtr, preset, false) != System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Every preset, in ascending order, for which frame info exists. Nothing is created, and
+        /// an empty list is returned when no preset has frame info.
+        /// </summary>
+        public IList<byte> GetFramePresets()
+        {
+            List<byte> presets = new List<byte>();
+            for (int preset = System.Byte.MinValue; preset <= System.Byte.MaxValue; preset++)
+            {
+                if (HasFrameInfo((byte)preset))
+                {
+                    presets.Add((byte)preset);
+                }
+            }
+            return presets;
+        }
+
+        /// <summary>
+        /// Wraps the frame info of every preset that has one, keyed by preset. Nothing is created,
+        /// and each call builds new wrappers, as GetFrameInfo does.
+        /// </summary>
+        public IDictionary<byte, FrameInfo> GetFrameInfos()
+        {
+            Dictionary<byte, FrameInfo> infos = new Dictionary<byte, FrameInfo>();
+            for (int preset = System.Byte.MinValue; preset <= System.Byte.MaxValue; preset++)
+            {
+                System.IntPtr cPtr = fnvreduceReduceObjects_GetFrameInfo(mPtr, (byte)preset, false);
+                if (cPtr != System.IntPtr.Zero)
+                {
+                    infos.Add((byte)preset, new FrameInfo(cPtr));
+                }
+            }
+            return infos;
         }
 
         /// <summary>
@@ -112,6 +159,15 @@
         }
 
         /// <summary>
+        /// Asks the native container whether object parameters exist. Nothing is created and no
+        /// wrapper is built.
+        /// </summary>
+        public bool HasObjectParameters()
+        {
+            return fnvreduceReduceObjects_GetObjectParameters(mPtr, false) != System.IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Same pattern again: a zero pointer returns null, and any other pointer is wrapped in a
         /// new SourceInfo.
         /// </summary>
@@ -125,5 +181,14 @@
             return new SourceInfo(cPtr);
         }
 
+        /// <summary>
+        /// Asks the native container whether source info exists. Nothing is created and no wrapper
+        /// is built.
+        /// </summary>
+        public bool HasSourceInfo()
+        {
+            return fnvreduceReduceObjects_GetSourceInfo(mPtr, false) != System.IntPtr.Zero;
+        }
+
     }
 }
